The text layout is fixed at five values per line, so a caller who wants one value on each line, for easier comparison of two saved texts, or a whole short sequence on a single line has no way to ask for it. Let whoever creates a codec choose how many values go on a line, for all three value types. Creating one without a choice must keep giving exactly today's text, because saved data has that layout. The output must still fit its buffer for any chosen count, and a count below one should be refused immediately.

The line length is a literal today. WriteBool, WriteInt and WriteDouble each bump nReadByte and test nReadByte % 5, writing a space when the remainder is non-zero and CR LF when it is zero. GetEnc64CharLength works with the same five, and with the four that follows from it, to size the buffer. Nothing in the public surface lets a caller influence any of these, so the layout is fixed even though it carries no value data.

The main risk lies in the link between the two halves. The size is computed before anything is written, and the write methods then index straight into toRead. If the separators follow one line length and the size follows another, the text either leaves slack or runs off the end of the array. So the chosen count has to reach both halves from a single field, which I call nValsPerLine.

I want the choice made at construction. The alternative is an argument on BeginWrite, since that is where the buffer is allocated. That would also work, but the count is a property of the layout for the whole instance, and fixing it in a readonly field means it cannot change between sizing and writing. It also survives a Reset without any thought about whether Reset should restore five. A settable property would need a state check to stop a change halfway through writing, which is more machinery than this deserves.

The parameterless constructor stays and passes five on to the new one. Code that creates a codec with no arguments compiles as before and gets the same separators and the same buffer size. That matters because text in the five-per-line layout probably already sits in saved profiles, and rewriting a profile should not shuffle its line breaks.

A count of zero would make the modulo and the division throw DivideByZeroException, and only later, inside BeginWrite. A negative count makes no sense as a layout at all. I reject anything below one in the constructor with ArgumentOutOfRangeException, naming the parameter. The state errors here use ProfileLoadException with a resource message, but this is a programming mistake in an argument rather than a problem with a profile, and borrowing the wrong-state message would mislead.

The size formula generalises directly. FullLines is the slot count divided by the line length, rounded up, and LastLineVals is what the last line holds, or a full line when it divides evenly. Every line but the last has one space fewer than it has values, so the literal 4 becomes nValsPerLine - 1. The two characters per line end stay as they are, and so does the early result of one character for no slots.

Seven slots show the numbers. At present FullLines is 2 and LastLineVals is 2, so the buffer is 77 + 5 + 4, which is 86. The writes use 85 of it: four spaces, one CR LF and two more spaces after the sixth and seventh values. The parameterless constructor gives the same 86 and 85. With one value per line, FullLines is 7 and LastLineVals is 1, so the size is 77 + 0 + 14, which is 91, and seven tokens each followed by CR LF use exactly 91.

That second case also shows why the sizing cannot be left behind. With a fixed 86-character buffer and CR LF after every value, six values occupy 78 characters and the seventh token would run to 89, past the end. In the other direction, ten per line with seven slots gives one line, 77 + 6 + 2 or 85 characters, of which 84 are used. The one spare character appears whenever the last line is short, because its final value gets a space where the formula counts a CR LF. That is already so today and does no harm.

A very large count is the natural way to ask for a single line, so I check that it does not upset the arithmetic. With int.MaxValue and three slots, the division gives zero, the remainder branch sets LastLineVals to 3 and raises FullLines to 1, and both products with FullLines - 1 are zero. The result is 33 + 2 + 2, or 37, with 36 used. No intermediate value overflows. The last value then ends in a space and not a line break, as any short last line does now.

The separator code exists in three copies, and each would need the same new condition. I would rather have the rule in one private method, EndValue, that counts the value and writes what follows it. All three write methods call it straight after their token, in the same order as now, with their state checks untouched. Missing one copy would produce text whose line breaks depend on the value types, and would break the sizing as well.

On the reading side, the chosen count is not recorded in the text, and I do not think it needs to be. The decoders probably treat a space, CR and LF alike as whitespace before a token, so any layout should read back with any instance; I still have to confirm that for all three of them. The tokens themselves keep their 11 characters, so the choice affects only what stands between them. The comments that speak of every fifth value or of lines of five have to be reworded, with the worked figures kept as examples for five per line.

Tests should pin the default first: seven mixed values from a parameterless instance give 85 characters, with CR LF only after the fifth. Then counts of 1, 3 and something larger than the sequence should be written without an exception and read back to the same values, with three per line and seven slots sized at 87 and using 86. An exact multiple, such as six values at three per line, should end in CR LF. Zero and a negative count should both throw from the constructor, and a second run after Reset should keep the chosen count.

@@ -1,6 +1,7 @@
 /*
  * Converts a sequence of bool, int and double values to text and back, each value as an
- * 11-character token followed by a space, or by CR LF after every fifth. Writing runs Reset, one
+ * 11-character token followed by a space, or by CR LF at the end of a full line. A line holds five
+ * values unless the constructor is given another count. Writing runs Reset, one
  * AddSlot per value, BeginWrite to size the buffer from that count, the write calls, then ToText.
  * Reading runs BeginRead on an Idle instance, then the read calls in the order the values were
  * written, since the caller, not the token, picks the decoder. Methods called in the wrong state
@@ -29,10 +30,16 @@
     private int nByteRemain;
     private int nOverflow;
     /// <summary>
-    /// Counts the values written so far; every fifth one ends its line with CR LF instead of a
-    /// space.
+    /// Counts the values written so far; each one that fills a line ends it with CR LF instead of
+    /// a space.
     /// </summary>
     private int nReadByte;
+    private const int DefaultValsPerLine = 5;
+    /// <summary>
+    /// Number of values on a full line. Both the buffer size and the separators depend on it, so it
+    /// stays fixed for the life of the instance.
+    /// </summary>
+    private readonly int nValsPerLine;
     /// <summary>
     /// Next free index in toRead, and also the length that ToText returns.
     /// </summary>
@@ -47,7 +54,22 @@
     private static int[] charToB64;
 
     public ValueCodec()
-    {
+        : this(DefaultValsPerLine)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many values ToText puts on each line; 1 gives every value its own line. The count
+    /// affects writing only.
+    /// </summary>
+    public ValueCodec(int valuesPerLine)
+    {
+        if (valuesPerLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valuesPerLine));
+        }
+
+        nValsPerLine = valuesPerLine;
         state = CodecState.Idle;
         nByteRemain = 0;
         nOverflow = 0;
@@ -70,8 +92,9 @@
     }
 
     /// <summary>
-    /// Each value takes 11 characters, and each line of up to five values adds spaces between
-    /// values and two line-end characters. With 7 slots FullLines is 2 and LastLineVals 2, giving
+    /// Each value takes 11 characters, and each line of up to nValsPerLine values adds spaces
+    /// between values and two line-end characters. With 7 slots at five per line FullLines is 2 and
+    /// LastLineVals 2, giving
     /// 77 value characters, 4 + 1 spaces and 4 line-end characters, 86 in all.
     /// </summary>
     private int GetEnc64CharLength()
@@ -88,20 +111,20 @@
             return nOverflow;
         }
 
-        // Divides into lines of five, rounded up, and LastLineVals holds the count on the last
-        // line, 5 when it divides evenly; 10 slots give 2 and 5.
-        int FullLines = this.nByteRemain / 5;
-        int LastLineVals = 5;
-        if (nByteRemain % 5 != 0)
-        {
-            LastLineVals = nByteRemain % 5;
+        // Divides into lines of nValsPerLine, rounded up, and LastLineVals holds the count on the
+        // last line, a full line when it divides evenly; 10 slots at five per line give 2 and 5.
+        int FullLines = this.nByteRemain / nValsPerLine;
+        int LastLineVals = nValsPerLine;
+        if (nByteRemain % nValsPerLine != 0)
+        {
+            LastLineVals = nByteRemain % nValsPerLine;
             FullLines++;
         }
 
-        // (FullLines - 1) * 5 + LastLineVals equals nByteRemain, so this line counts 11 characters
-        // per value.
-        int Ret = ((FullLines - 1) * 5 + LastLineVals) * 11;
-        Ret += (FullLines - 1) * 4 + (LastLineVals - 1);
+        // (FullLines - 1) * nValsPerLine + LastLineVals equals nByteRemain, so this line counts 11
+        // characters per value.
+        int Ret = ((FullLines - 1) * nValsPerLine + LastLineVals) * 11;
+        Ret += (FullLines - 1) * (nValsPerLine - 1) + (LastLineVals - 1);
         Ret += FullLines * 2;
 
         nOverflow = Ret;
@@ -141,57 +164,40 @@
 
         // A bool becomes eleven '1' or '0' characters, the same width as an int or double token.
         Set11RepeatChar(val, this.toRead, ref this.nReadOffset);
+        EndValue();
+    }
+
+    public void WriteInt(int val)
+    {
+        if (state != CodecState.Writing)
+        {
+            throw new ProfileLoadException(ResourceStrings4.GetString(-194574740));
+        }
+
+        Encode32BitToRepeatCharBase64(val, this.toRead, ref this.nReadOffset);
+        EndValue();
+    }
+
+    public void WriteDouble(double val)
+    {
+        if (state != CodecState.Writing)
+        {
+            throw new ProfileLoadException(ResourceStrings4.GetString(-194574740));
+        }
+
+        EncodeDoubleToRepeatChars(val, this.toRead, ref this.nReadOffset);
+        EndValue();
+    }
+
+    /// <summary>
+    /// Counts the value just written and adds its separator: CR LF when it fills the line, a space
+    /// otherwise. GetEnc64CharLength must allow for the same layout.
+    /// </summary>
+    private void EndValue()
+    {
         nReadByte++;
 
-        // Values 1 to 4 of a line get a trailing space and the fifth gets CR LF; all three write
-        // methods share this layout.
-        if (nReadByte % 5 != 0)
-        {
-            toRead[nReadOffset] = ' ';
-            nReadOffset++;
-        }
-        else
-        {
-            toRead[nReadOffset] = '\r';
-            toRead[nReadOffset + 1] = '\n';
-            nReadOffset += 2;
-        }
-    }
-
-    public void WriteInt(int val)
-    {
-        if (state != CodecState.Writing)
-        {
-            throw new ProfileLoadException(ResourceStrings4.GetString(-194574740));
-        }
-
-        Encode32BitToRepeatCharBase64(val, this.toRead, ref this.nReadOffset);
-        nReadByte++;
-
-        if (nReadByte % 5 != 0)
-        {
-            toRead[nReadOffset] = ' ';
-            nReadOffset++;
-        }
-        else
-        {
-            toRead[nReadOffset] = '\r';
-            toRead[nReadOffset + 1] = '\n';
-            nReadOffset += 2;
-        }
-    }
-
-    public void WriteDouble(double val)
-    {
-        if (state != CodecState.Writing)
-        {
-            throw new ProfileLoadException(ResourceStrings4.GetString(-194574740));
-        }
-
-        EncodeDoubleToRepeatChars(val, this.toRead, ref this.nReadOffset);
-        nReadByte++;
-
-        if (nReadByte % 5 != 0)
+        if (nReadByte % nValsPerLine != 0)
         {
             toRead[nReadOffset] = ' ';
             nReadOffset++;
